The shear capacity search can crash on layouts where there is nothing to compare. When a direction's shear bar list is empty but the bars do not prevent breakout, a breakout group whose bolts sit in one row hits a minimum taken over an empty list and throws. A breakout group with no members on the loaded side can also reach a "first member" lookup and throw. Such groups carry no share of the shear and should not stop the design. The search should pass over them, and the case-3 test should answer "no" when it has no row to compare.

In the breakout route, CalculateShearCapacity walks the breakout data for the direction. For each group that passes the welded filter, it fetches the group's members on the loaded side with data.GroupMembers(positive). It then asks IsCase3 whether the group should carry the whole directional force. It builds four limit states and folds them into maxCaese through Update. IsCase3 is the fragile part, because it assumes that both of its bolt collections hold at least one bolt.

The first weak spot is the comparison against allBolts, which is the direction's shearXBars or shearYBars. optionB1 first checks that the group's edge distances do not vary. Only then does it compare GroupDistance() with allBolts.Min(...). On an empty list, the return line would also call allBolts.Max(...). Min and Max over an empty sequence of doubles throw InvalidOperationException. So a direction with breakout data but no shear bars fails as soon as any group lies in a single row, and a one-bolt group always does.

The second weak spot is an empty group. GroupDistance() takes First() of the members' distances, and its own comment already warns that First throws on an empty group. Whether an empty group gets that far depends on how MoreLinq.Varies treats an empty sequence. If an empty sequence does not count as varying, the negation is true and First throws. If it does count as varying, the group slips through as "not case 3". It then produces a design with a zero share of the force and limit states built over no bolts, which means nothing physically.

Here is a concrete case. Take a group with one bolt at distance 4 from the loaded edge, vX = 3.0, eight bolts in the direction, and an empty shear bar list. Today IsCase3 finds that the single distance does not vary, evaluates GroupDistance() = 4 and then calls Min on the empty list, which throws. The whole shear design for that direction is lost. Under the new lines IsCase3 answers false, the group is not case 3, and it gets its proportional share of 1 * 3.0 / 8 = 0.375, which is how a group with nothing in front of it should be treated.

For the empty group I prefer to skip it in the caller rather than rely on IsCase3 alone. A group with no members on the loaded side takes no force and has no bolts to fail. Its limit states could never govern in a meaningful way, and building BoltShearLS, GroupShearBreakoutLS and the pryout states over an empty set only invites further surprises inside those constructors. I therefore fetch groupBolts at the top of the loop body and continue when it has no elements. I put the check before the welded filter, so IsBackrowBreakoutGroup is never asked about an empty group either. I use Any(), because it works whatever enumerable GroupMembers hands back, and System.Linq is already imported.

IsCase3 still gets its own guard, since it should be correct on its own terms. I evaluate the distances once into groupDistances and allDistances. If either list is empty, the method returns false. The rest of the test then runs on those lists: Varies on groupDistances, Min and Max on allDistances, and GroupDistance() reading groupDistances[0]. This keeps the comparisons exactly as they are: the same tolerance comparer for Varies, the same "plus DoubleUtility.Tolerance" on the minimum, and the same strict "less than" against GroupCa1. Only the empty case changes. It also stops DistanceFromEdge from being recomputed for every bolt on each call. GroupDistance stays a local function and is always reached after groupDistances is assigned, so definite assignment holds.

I considered throwing a clearer exception for an empty shear bar list instead. But the breakout route does not otherwise need those bars. They only decide the case-3 question, so failing the whole direction over them would be harsher than the situation warrants. Answering "not case 3" is the conservative reading. The group then keeps its proportional share instead of being treated as the sole front row.

For the non-empty inputs that work today, results stay as they are. Take the example from the IsCase3 summary: a group at 4, other bolts at 4 and 10, and ca1 = 8. groupDistances is [4], allDistances is [4, 10], the distance does not vary, 4 is within tolerance of the minimum 4, and 10 - 4 = 6 is less than 8. The answer is true, as before, and the force stays at the full 3.0.

Five comments become false or incomplete and need mending. The file header says each breakout group for the direction is checked, which is no longer quite true. The comment on maxCaese lists when null comes back, and "no group has members on the loaded side" joins that list. That outcome matches what a direction without breakout data already returns, so callers see nothing new in kind. The IsCase3 summary should state the false answer for empty inputs. The comment in GroupDistance warning that First throws is replaced, since the guard now ensures there is a member.

The bars-prevent-breakout branch passes shearBars straight to the load share and the limit-state constructors. It never reaches IsCase3, so the new guard does not touch it. What an empty bar list does there depends on those constructors, which probably deal with it in their own way. I leave that branch alone rather than guess.

Tests should cover these cases. First, breakout data in X with an empty shearXBars list and a one-bolt group: this returns a design without throwing, and the bolt-shear force equals the proportional share. Second, a direction where every group is empty on the loaded side returns null, the same as no breakout data. Third, a mix of one empty group and one populated group returns exactly the design of the populated group. Fourth, the 4/10/ca1 = 8 layout still comes out as case 3 with the full force. Finally, a welded layout where the only non-empty group is not a backrow group still returns null.

@@ -2,8 +2,10 @@
  * Assembles the anchor design checks from one AnchorProblemParameters object, where every limit
  * state reads the same load, bolt, geometry and concrete inputs. Tension builds six limit states
  * in a single pass. Shear takes one of two routes. If bars prevent breakout, the direction's bar
- * list is treated as one group. Otherwise each breakout group for the direction is checked, with
- * its own share of the force, and the worst result of each limit state is kept. Interaction and
+ * list is treated as one group. Otherwise each breakout group for the direction that has members
+ * on the loaded side is checked, with its own share of the force, and the worst result of each
+ * limit state is kept. Groups with no members on the loaded side carry no force and are skipped.
+ * Interaction and
  * detailing checks only wrap their limit-state constructors.
  */
 using System;
@@ -46,14 +48,21 @@
                 bool positive = param.Load.Force(direction) >= 0.0;
 
                 // Stays null until a group passes the filter, so null is returned if the direction
-                // has no breakout data or if welded anchors have no backrow group.
+                // has no breakout data, if welded anchors have no backrow group, or if no group
+                // has members on the loaded side.
                 AnchorageShearDesign maxCaese = null;
                 foreach (var data in direction == Cartesian.X ? param.Geometry.shearXBreakoutData : param.Geometry.shearYBreakoutData)
                 {
-                    // When the anchors are not welded, every breakout group is checked.
+                    // A group with no members on the loaded side takes no share of the force and
+                    // has no bolts that could fail, so it cannot govern and is passed over before
+                    // any of its limit states are built.
+                    var groupBolts = data.GroupMembers(positive);
+                    if (!groupBolts.Any())
+                        continue;
+
+                    // When the anchors are not welded, every non-empty breakout group is checked.
                     if (!param.Bolt.anchorsWelded || param.Geometry.IsBackrowBreakoutGroup(data, direction, positive)) //only check groups shearing towards the backrow for anchors that are welded.
                     {
-                        var groupBolts = data.GroupMembers(positive);
                         var shearBars = direction == Cartesian.X ? param.Geometry.shearXBars : param.Geometry.shearYBars;
                         // A case-3 group is given the full directional force instead of its share
                         // of it.
@@ -93,24 +102,33 @@
         /// True when the group lies in a single row closest to the loaded edge and the farthest
         /// bolt in allBolts is less than the group's ca1 beyond that row. For example, a group at 4
         /// with other bolts at 4 and 10 and ca1 = 8 gives 10 - 4 = 6 &lt; 8, so the result is true.
+        /// A group with no members, or an empty allBolts list, leaves no row to compare against,
+        /// so the result is false and the group keeps its share of the force.
         /// </summary>
         private static bool IsCase3(List<AnchorGeometryBolt> allBolts, ShearBreakoutData data, Cartesian direction, bool positive, IPolygon3D concrete)
         {
             var bolts = data.GroupMembers(positive);
             var bounds = concrete.GetBounds();
 
+            // Without a group member or a bolt to compare against there is no front row, so the
+            // group is not case 3. This also keeps Min, Max and the first-member lookup away from
+            // empty sequences.
+            var groupDistances = bolts.Select(b => DistanceFromEdge(b)).ToList();
+            var allDistances = allBolts.Select(b => DistanceFromEdge(b)).ToList();
+            if (groupDistances.Count == 0 || allDistances.Count == 0)
+                return false;
+
             // The group's edge distances must not vary under the tolerance comparer, and that
             // shared distance must be at most the smallest distance in allBolts plus the
             // tolerance.
-            bool optionB1 = !MoreLinq.Varies(bolts.Select(b => DistanceFromEdge(b)), DoubleUtility.EqualityComparer)
-                && GroupDistance() <= allBolts.Min(b => DistanceFromEdge(b)) + DoubleUtility.Tolerance;
-            return optionB1 && allBolts.Max(b => DistanceFromEdge(b)) - GroupDistance() < data.GroupCa1(positive);
+            bool optionB1 = !MoreLinq.Varies(groupDistances, DoubleUtility.EqualityComparer)
+                && GroupDistance() <= allDistances.Min() + DoubleUtility.Tolerance;
+            return optionB1 && allDistances.Max() - GroupDistance() < data.GroupCa1(positive);
 
             double GroupDistance()
             {
-                // Takes the first member's distance, so the group must not be empty or First
-                // throws.
-                return bolts.Select(b => DistanceFromEdge(b)).First();
+                // Takes the first member's distance; the guard above ensures there is one.
+                return groupDistances[0];
             }
 
             double DistanceFromEdge(AnchorGeometryBolt bolt)
